The branch sync in simpleButton2_Click cannot be trusted when it says it succeeded. Rows the central database rejects pop up one message box each, and the run still ends with "Data berhasil disinkronisasi!". The same message appears when no branch is found or the branch lookup fails. At the end of a run we want one report that says, for each branch, how many rows were saved, how many failed and why, and success only when everything went through. The per-row and lookup pop-ups should go. Long failure lists may be shortened if the counts stay complete.

The final message of the sync depends on a single string, errorSync, and only one thing ever writes to it: the catch block around a branch's connection and export. Everything else that can go wrong in a run is shown in its own message box at the moment it happens and then forgotten. The handler therefore ends with "Data berhasil disinkronisasi!" whenever errorSync is empty, which is a much weaker condition than every row having arrived.

The clearest case is SaveDataToPusat. It returns void, catches every exception, shows "Error saat menyimpan ke pusat: " with the message, and returns normally. The loop that calls it has no way to tell a stored row from a rejected one. The box is also modal, so the loop waits for a click on each failure, and the text does not say which cha_id was involved.

The lookup has the same flaw. GetConnectionStringsFromInstance shows a box on any error and returns the strings built so far. If it fails before the first row, the handler takes the no-branches path, sets the label to "Tidak ada koneksi cabang ditemukan." and then still shows the success message, because that message sits after the whole if and else. If it fails halfway, some branches are silently left out and the run again reports success.

Take one branch that exports three rows, C1, C2 and C3, where the central procedure rejects C2. Under the present lines the user sees one error box without a chassis id, C3 is saved, errorSync is still "", the label reads "Sinkronisasi selesai!" and the last box says "Data berhasil disinkronisasi!". Under the new lines there is no box in the middle. The closing box starts with "Sinkronisasi gagal:" and holds a line for that branch with "2 baris tersimpan, 1 baris gagal", followed by C2 and its error text.

The smallest fix would be to append the save error to errorSync as well. That would correct the final verdict, but it would mix row errors and branch errors into one flat string with no branch name and no idea of how much did arrive. After a partial run that is exactly what someone needs to know, so I want a small record per branch: its name, the number of saved rows, the rejected rows, and the error that stopped the branch, if any.

I put that in a private nested class, SyncResult, because nothing outside the sync has a use for it. Its Describe method turns one branch into text and HasError says whether anything went wrong. The verdict and the text then come from the same data and cannot drift apart. The name comes from the Database property of the branch connection, which should already be set from the connection string before Open is called, so a branch that never connects is still named.

SaveDataToPusat changes from void to returning the error text, with null for a stored row. Letting the exception escape instead would look simpler, but it would land in the branch's catch block and end that branch at the first rejected row. Today the loop carries on with the next row after a failed save, and I want to keep that. The method is private and static, so the changed return type matters only to the handler.

For the lookup I use an out parameter rather than an exception, since the partial list it returns is still worth syncing. The branches found before the error are processed as they are now, and the error is added to the report, which makes the run count as failed. If the list is empty, the handler has to separate two situations: the lookup broke, or there really is no branch. The first says the sync failed and gives the reason; the second says no branch connection was found.

The branch catch block keeps its role. One failing branch still does not stop the others, and the label still shows the latest error while the run continues. The difference is that the message goes to that branch's own record. If a branch breaks after 40 stored rows, the report says 40 rows were saved and then gives the error, where the present text would contain only the error.

A limit remains in how a row is read. GetString and its siblings are called inside the same try as the loop, so a value that cannot be converted, such as a NULL loc_id, probably throws and ends that branch's export early. I leave that alone, because skipping such rows would be a different decision about the data. The report does make it visible: the branch shows its saved count together with the error that cut it short.

Collecting failures into one box raises a size problem. If the central database goes down in the middle of a run, every remaining row fails, and a message box with hundreds of lines can grow past the screen and push its button out of reach. I therefore list at most ten rejected rows per branch and add a line with the number left out. With 12 failures the text lists ten and ends with "... dan 2 baris lain", while the count line still says 12.

The texts stay close to what users know. A clean run keeps "Data berhasil disinkronisasi!" and gains the count lines below it, and its label keeps "Sinkronisasi selesai!". A run with any problem keeps the "Sinkronisasi gagal:" opening. Its label becomes a short fixed sentence instead of the joined error messages, since several branches' details do not suit a status line and are in the box anyway.

Nothing changes in what is written. The procedure, its parameters, the one connection per saved row and the order of branches and rows are untouched, so the central database receives the same calls as before. Running the sync again after a partial failure sends the rows again, as it already does; whether the procedure copes well with repeats still has to be checked there. The form's callers simply construct it without arguments, and that keeps working.

A test should pin down the text and the verdict, since those carry the change. For SyncResult that means a branch with only saved rows has no error, one rejected row makes HasError true and shows its cha_id, exactly ten failures produce no remainder line, and eleven produce "... dan 1 baris lain". For the handler, against a test database, the cases that matter are an empty branch list and a failing lookup: neither may end in the success message any more. The class is private, so the tests would have to reach it through the handler or by reflection.

@@ -332,10 +332,11 @@
         /// <summary>
         /// Reads sybevan_sys.instance on the central server and returns one branch connection
         /// string for each row whose cor_id matches and whose uni_id is greater than kodeUnitMin.
-        /// On any error it shows a message and returns the strings built so far, which can be an
-        /// empty list; the caller treats an empty list as no branches.
-        /// </summary>
-        private static List<string> GetConnectionStringsFromInstance(string connStringPusat, string kodePerusahaan, string kodeUnitMin) {
+        /// On any error it puts the message in errorLookup and returns the strings built so far,
+        /// which can be an empty list; errorLookup is empty when the whole lookup succeeded.
+        /// </summary>
+        private static List<string> GetConnectionStringsFromInstance(string connStringPusat, string kodePerusahaan, string kodeUnitMin, out string errorLookup) {
+            errorLookup = "";
             var connectionStrings = new List<string>();
 
             // Koneksi ke server pusat
@@ -371,19 +372,55 @@
                     }
                     reader.Close(); // Tutup reader setelah selesai
                 } catch (Exception ex) {
-                    MessageBox.Show("Error saat mengambil koneksi: " + ex.Message);
+                    errorLookup = "Error saat mengambil koneksi: " + ex.Message;
                 }
             }
 
             return connectionStrings;
         }
+
+        /// <summary>
+        /// Outcome of the sync for one branch: the rows stored in the central database, the rows
+        /// it rejected, and the error that stopped the branch, if any.
+        /// </summary>
+        private class SyncResult {
+            // Keeps the closing message box on the screen when very many rows fail.
+            private const int MaxListedRows = 10;
+
+            private readonly string branch;
+            public int Saved = 0;
+            public readonly List<string> FailedRows = new List<string>();
+            public string Error = null;
+
+            public SyncResult(string branch) {
+                this.branch = branch;
+            }
+
+            public bool HasError {
+                get { return Error != null || FailedRows.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the count line, followed by the first rejected rows and the branch error.
+            /// </summary>
+            public string Describe() {
+                var lines = new List<string>();
+                lines.Add(string.Format("{0}: {1} baris tersimpan, {2} baris gagal", branch, Saved, FailedRows.Count));
+                for (int i = 0; i < FailedRows.Count && i < MaxListedRows; i++)
+                    lines.Add("  " + FailedRows[i]);
+                if (FailedRows.Count > MaxListedRows)
+                    lines.Add(string.Format("  ... dan {0} baris lain", FailedRows.Count - MaxListedRows));
+                if (Error != null) lines.Add("  Error: " + Error);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         /// <summary>
         /// Opens a new connection to the central database on each call and runs the
-        /// InsertSlDoOutlet stored procedure with one row's values. Errors are shown in a message
-        /// box and not rethrown, so the caller's loop keeps going and does not add them to
-        /// errorSync.
-        /// </summary>
-        private static void SaveDataToPusat(string cha_id, string pk_id, string do_id, int price, DateTime date_do_id, string status, string loc_id_last, string loc_id) {
+        /// InsertSlDoOutlet stored procedure with one row's values. Returns null when the row was
+        /// stored, otherwise the error message, so the caller's loop can keep going and report it.
+        /// </summary>
+        private static string SaveDataToPusat(string cha_id, string pk_id, string do_id, int price, DateTime date_do_id, string status, string loc_id_last, string loc_id) {
             // Connection string untuk database pusat
             string connString = "Server=" + sybevan._system.serverIP + ";Port=" + sybevan._system.serverPort + ";Database='" + sybevan._system.cDbName + "';Uid=" + sybevan._system.cDbUser + ";Pwd=" + sybevan._system.cDbPwd + ";";
 
@@ -412,8 +449,9 @@
                     cmd.ExecuteNonQuery();
                     // Writes to the console only; the user gets no message for a successful row.
                     Console.WriteLine("Data penjualan berhasil dipindahkan ke server pusat.");
+                    return null;
                 } catch (Exception ex) {
-                    MessageBox.Show("Error saat menyimpan ke pusat: " + ex.Message);
+                    return ex.Message;
                 }
             }
         }
@@ -452,14 +490,16 @@
                                     // SaveDataToPusat builds for its own connection.
                                     string connStringPusat = "Server=" + sybevan._system.serverIP + ";Port=" + sybevan._system.serverPort + ";Database='" + sybevan._system.cDbName + "';Uid=" + sybevan._system.cDbUser + ";Pwd=" + sybevan._system.cDbPwd + ";";
                                     //kodeUnitMin berfungsi agar unit pusat tidak akan tertarik lagi
-                                    var connectionStrings = GetConnectionStringsFromInstance(connStringPusat, codeCor, codeUnit);
-
-                                    // Collects one message for each branch that failed to open or
-                                    // export. Errors inside SaveDataToPusat are not added here.
-                                    string errorSync = "";
+                                    string errorLookup;
+                                    var connectionStrings = GetConnectionStringsFromInstance(connStringPusat, codeCor, codeUnit, out errorLookup);
+
+                                    // One entry per branch, also for a branch that cannot be opened.
+                                    var results = new List<SyncResult>();
                                     if (connectionStrings.Count > 0) {
                                         foreach (var connString in connectionStrings) {
                                             using (var conn2 = new MySql.Data.MySqlClient.MySqlConnection(connString)) {
+                                                var result = new SyncResult(conn2.Database);
+                                                results.Add(result);
                                                 try {
                                                     conn2.Open();
                                                     // The label is overwritten for each branch, so it
@@ -487,30 +527,30 @@
                                                         string loc_id_last = reader2.GetString("loc_id_last");
                                                         string loc_id = reader2.GetString("loc_id");
 
-                                                        SaveDataToPusat(cha_id, pk_id, do_id, price, date_do_id, status, loc_id_last, loc_id);
+                                                        string errorSave = SaveDataToPusat(cha_id, pk_id, do_id, price, date_do_id, status, loc_id_last, loc_id);
+                                                        if (errorSave == null) result.Saved++;
+                                                        else result.FailedRows.Add(cha_id + ": " + errorSave);
                                                     }
                                                     reader2.Close();
                                                 } catch (Exception ex) {
                                                     // One failing branch does not stop the others; its
-                                                    // message is added to errorSync and the loop moves
-                                                    // on to the next connection string.
+                                                    // message is kept in its own result and the loop
+                                                    // moves on to the next connection string.
                                                     this.lblStatus.Text = string.Format("Error: {0}", ex.Message);
-                                                    errorSync += ex.Message + Environment.NewLine;
+                                                    result.Error = ex.Message;
                                                 }
                                             }
                                         }
 
                                         // Update status setelah proses selesai
-                                        this.lblStatus.Text = errorSync.Length == 0 ? "Sinkronisasi selesai!" : "Error: " + errorSync;
+                                        ShowSyncResult(results, errorLookup);
+                                    } else if (errorLookup.Length > 0) {
+                                        this.lblStatus.Text = errorLookup;
+                                        MessageBox.Show("Sinkronisasi gagal: " + errorLookup);
                                     } else {
                                         this.lblStatus.Text = "Tidak ada koneksi cabang ditemukan.";
+                                        MessageBox.Show("Tidak ada koneksi cabang ditemukan.");
                                     }
-
-                                    // This message is shown after the loop even when no branch was
-                                    // found. When a branch failed, its errors are shown instead of
-                                    // the success message.
-                                    if (errorSync.Length > 0) MessageBox.Show("Sinkronisasi gagal: " + errorSync);
-                                    else MessageBox.Show("Data berhasil disinkronisasi!");
                                 } else { MessageBox.Show("Delaer ini tidak memiliki cabang"); }
                             }
                         }
@@ -527,6 +567,25 @@
         }
 
         /// <summary>
+        /// Shows one closing message with the outcome of every branch. The run counts as
+        /// successful only when no branch, no row and no part of the branch lookup failed.
+        /// </summary>
+        private void ShowSyncResult(List<SyncResult> results, string errorLookup) {
+            bool failed = errorLookup.Length > 0;
+            string summary = "";
+            foreach (var result in results) {
+                if (result.HasError) failed = true;
+                summary += Environment.NewLine + result.Describe();
+            }
+            // The lookup stopped early, so some branches may be missing from the list above.
+            if (errorLookup.Length > 0) summary += Environment.NewLine + errorLookup;
+
+            this.lblStatus.Text = failed ? "Error: sinkronisasi tidak lengkap." : "Sinkronisasi selesai!";
+            if (failed) MessageBox.Show("Sinkronisasi gagal:" + summary);
+            else MessageBox.Show("Data berhasil disinkronisasi!" + summary);
+        }
+
+        /// <summary>
         /// Disposes the components container when disposing is true, then lets the base form
         /// release its own resources.
         /// </summary>
